UV points and bounding boxes can only be converted from feet to metres. XYZ values can go both ways, and they also have metre text that can be written and read back. Anyone holding a UV or a box in metres has to rebuild it by hand before giving it to Revit. Please make UV and both bounding box types convert in both directions, and let UV be written as and read from metre text like XYZ. A converted 3D box must also reliably carry its converted transform origin. Existing lengths, points and vectors must convert exactly as they do now.

Conversion here is uneven across types. A plain length, an XYZ and a Vector3D each have FeetToMeters and MetersToFeet. A UV has only FeetToMeters, which multiplies by 0.3048, and BoundingBoxUV and BoundingBoxXYZ are likewise offered only from feet to metres. Revit works in feet internally, so the missing half is the one needed whenever metre data has to go back into the model.

The text side has the same gap. FormatUV writes U and V with five decimals and no conversion, so a UV of 10 and 20 feet comes out as "10.00000 20.00000". XYZ has a metre formatter with three decimals and a parser documented as taking three metre values and returning feet. A UV has neither, so its only text form is in feet.

The 3D box conversion has a weakness of its own. It assigns a fresh Transform to the result and then sets Origin through o.Transform. That works only if the property hands back the same instance that was assigned. If it hands back a copy, the scaled origin lands on a temporary object and the box keeps an origin in feet next to Min and Max in metres. I can't tell from this code which of the two the Revit property does, and the conversion shouldn't depend on the answer.

A concrete box shows the stakes. Take a transform origin of (10, 0, 0) and a Max of (1, 2, 3), all in feet. Max should become (0.3048, 0.6096, 0.9144) and the origin (3.048, 0, 0). Under the present lines the origin is 3.048 if the property shares its instance and stays 10 if it returns a copy. In the second case the box mixes units without any error.

I fix this by finishing the transform before the box ever sees it. A small private helper copies the given Transform, scales the origin on its own local copy and returns it, and the box receives it in a single assignment. With the same input the origin assigned to the box is 3.048 whichever way the property behaves. Both directions go through this helper, so the rule that only the translation is scaled and the rotation is left alone is written down once.

That rule matters for the reverse direction too. The basis vectors of a transform are directions, not lengths, so multiplying them by a unit factor would stretch whatever the box maps through them. Min and Max are coordinates in the box's own frame and do need scaling. Scaling both the corners and the origin while leaving the basis alone gives the same geometry in the other unit.

Adding three more reverse conversions would scatter the two numeric factors even further. 0.3048 and 3.280839895013123 already stand as literals in the scalar, XYZ, Vector3D and UV conversions. I give them names as private constants and use those names wherever a conversion applies them. The values are identical, so this changes no result. It does mean a reader can see that every overload uses the same pair.

One tempting simplification I leave out is making the two families compute feet the same way. The scalar MetersToFeet divides by 0.3048, while the XYZ and Vector3D overloads multiply by the rounded reciprocal. For some inputs the two may differ in the last binary digit. Unifying them would alter what existing callers receive for no practical gain, so the scalar keeps dividing and the vectors keep multiplying. The new UV overload multiplies, matching its XYZ neighbour.

For metre text I follow the XYZ convention: fixed three-decimal output with the shared number format, and a parser that splits on a single space. A UV of 10 and 20 feet is then written as "3.048 6.096". Reading that back divides each number by 0.3048 and gives 10 and 20 feet, up to floating-point rounding. A UV pair needs no separator of its own, because the existing space-separated form already covers it.

Three decimals of a metre means the text rounds to the nearest millimetre, so it isn't lossless. A coordinate of 0.001 feet is 0.0003048 metres and is written as "0.000", which reads back as zero. The metre form for XYZ has the same limit, and I would rather have two matching formats than a finer one that applies only to UV. The new formatter's comment says that it rounds, so nobody takes it for an exact store.

The UV parser stays strict. One number alone fails with IndexOutOfRangeException when the second part is read. Two spaces between the numbers produce an empty second part, and double.Parse rejects it with a FormatException. Anything after the second part is ignored. Being more forgiving than the XYZ parser would make the two surprisingly different, and loosening the XYZ parser is a separate question that nobody needs settled here.

Existing callers should notice nothing on lengths and points. The cylinder pair code converts transformed points and radius lengths to metres, and the level view converts a level's ProjectElevation. Those calls resolve to the same overloads with the same factor as before. The new methods add overloads only under MetersToFeet, plus two UV-specific text methods, so calls to FeetToMeters have no new candidates to choose from. The one result that can change is the origin of a converted 3D box, and it changes only if the transform property does return a copy. Code that compensates for an unscaled origin would then be wrong, so any callers of that overload still have to be checked.

I considered a general scaling method that takes a factor for every type, with both directions as thin wrappers. For UV and the corner points, the existing Multiply call already does that job, and wrapping it would only add another layer. The transform is the one place with a rule worth sharing, so it is the only place that gets a helper.

Tests should pin the round trips. A BoundingBoxXYZ with a rotated transform and a non-zero origin should go to metres and back with origin, Min and Max equal within a small tolerance and the basis vectors unchanged. The forward half should assert an origin of 3.048 for an input of 10, read from the returned box, since that is where the present lines are fragile. The input box should still hold its old origin afterwards, because the helper scales only its own copy. For UV I would check the text "3.048 6.096" in both directions, plus the single-number and doubled-space inputs that must keep throwing.

@@ -9,6 +9,16 @@
 	/// A fixed en-US format gives a '.' decimal separator whatever the user's culture.
 	/// </summary>
 	public static NumberFormatInfo NumberFormat = new CultureInfo("en-US", false).NumberFormat;
+
+	/// <summary>
+	/// Length of one international foot in metres, exact by definition.
+	/// </summary>
+	private const double MetersPerFoot = 0.3048;
+
+	/// <summary>
+	/// The rounded reciprocal of MetersPerFoot, for types that are scaled by multiplying.
+	/// </summary>
+	private const double FeetPerMeter = 3.280839895013123;
 
 	/// <summary>
 	/// Projects onto the plane axes by dot products; this is correct only when XVec, YVec and
@@ -50,29 +60,29 @@
 
 	/// Converts a value in feet to metres
 	public static double FeetToMeters(double feet)
-		=> 0.3048 * feet;
+		=> MetersPerFoot * feet;
 
 	/// <summary>
 	/// One international foot is 0.3048 m exactly; 3.280839895013123 is 1/0.3048.
 	/// </summary>
 	public static double MetersToFeet(double metres)
-		=> metres / 0.3048;
+		=> metres / MetersPerFoot;
 
 	/// Converts a vector in feet to metres
 	public static XYZ FeetToMeters(XYZ v)
-		=> v.Multiply(0.3048);
+		=> v.Multiply(MetersPerFoot);
 
 	/// Converts a vector in metres to feet
 	public static XYZ MetersToFeet(XYZ v)
-		=> v.Multiply(3.280839895013123);
+		=> v.Multiply(FeetPerMeter);
 
 	/// Converts a vector in feet to metres
 	public static Vector3D FeetToMeters(Vector3D v)
-		=> v * 0.3048;
+		=> v * MetersPerFoot;
 
 	/// Converts a vector in metres to feet
 	public static Vector3D MetersToFeet(Vector3D v)
-		=> v * 3.280839895013123;
+		=> v * FeetPerMeter;
 
 	// toString
 	public static string FormatUV(UV v)
@@ -80,6 +90,19 @@
 
 	public static string FormatXYZ(XYZ v)
 		=> v.X.ToString("F5", NumberFormat) + " " + v.Y.ToString("F5", NumberFormat) + " " + v.Z.ToString("F5", NumberFormat);
+
+	/// <summary>
+	/// Expects two metre values separated by a single space and returns feet. Fewer parts throw
+	/// IndexOutOfRangeException, doubled spaces make empty parts that fail to parse, and parts
+	/// after the second are ignored.
+	/// </summary>
+	public static UV ParseUV(String s)
+	{
+		string[] coordStrs = s.Split(' ');
+		double u = MetersToFeet(double.Parse(coordStrs[0], NumberFormat));
+		double v = MetersToFeet(double.Parse(coordStrs[1], NumberFormat));
+		return new UV(u, v);
+	}
 
 	/// <summary>
 	/// Expects three metre values separated by single spaces and returns feet. Fewer parts throw
@@ -102,6 +125,15 @@
 	}
 
 	/// <summary>
+	/// Writes the form that ParseUV reads. Three decimals round to the nearest millimetre.
+	/// </summary>
+	public static string FormatUVInMeters(UV v)
+	{
+		v = FeetToMeters(v);
+		return v.U.ToString("F3", NumberFormat) + " " + v.V.ToString("F3", NumberFormat);
+	}
+
+	/// <summary>
 	/// Uses the shortest round-trip format, not a fixed number of decimals.
 	/// </summary>
 	public static string FormatLength(double v)
@@ -116,6 +148,15 @@
 		return bounds;
 	}
 
+	/// Converts from a Revit structure BoundingBoxUV in metres to feet
+	public static BoundingBoxUV MetersToFeet(BoundingBoxUV i)
+	{
+		BoundingBoxUV o = new BoundingBoxUV();
+		o.Min = MetersToFeet(i.Min);
+		o.Max = MetersToFeet(i.Max);
+		return o;
+	}
+
 	/// Converts from a Revit structure BoundingBoxUV in feet to metres
 	public static BoundingBoxUV FeetToMeters(BoundingBoxUV i)
 	{
@@ -129,15 +170,39 @@
 	public static BoundingBoxXYZ FeetToMeters(BoundingBoxXYZ i)
 	{
 		BoundingBoxXYZ o = new BoundingBoxXYZ();
-		// Only the translation of the transform is scaled; the rotation is copied unchanged.
-		o.Transform = new Transform(i.Transform);
-		o.Transform.Origin = FeetToMeters(i.Transform.Origin);
+		o.Transform = ScaleTranslation(i.Transform, MetersPerFoot);
 		o.Min = FeetToMeters(i.Min);
 		o.Max = FeetToMeters(i.Max);
 		return o;
 	}
 
+	/// Converts from a Revit structure BoundingBoxXYZ in metres to feet
+	public static BoundingBoxXYZ MetersToFeet(BoundingBoxXYZ i)
+	{
+		BoundingBoxXYZ o = new BoundingBoxXYZ();
+		o.Transform = ScaleTranslation(i.Transform, FeetPerMeter);
+		o.Min = MetersToFeet(i.Min);
+		o.Max = MetersToFeet(i.Max);
+		return o;
+	}
+
+	/// <summary>
+	/// Only the translation of the transform is scaled; the rotation is copied unchanged.
+	/// The result is complete before a box receives it, so it does not matter whether the
+	/// box's Transform property returns its own instance or a copy.
+	/// </summary>
+	private static Transform ScaleTranslation(Transform t, double factor)
+	{
+		Transform scaled = new Transform(t);
+		scaled.Origin = t.Origin.Multiply(factor);
+		return scaled;
+	}
+
 	/// Converts from a Revit structure UV point in feet to metres
 	public static UV FeetToMeters(UV i)
-		=> i.Multiply(0.3048);
+		=> i.Multiply(MetersPerFoot);
+
+	/// Converts from a Revit structure UV point in metres to feet
+	public static UV MetersToFeet(UV i)
+		=> i.Multiply(FeetPerMeter);
 }
